Signing out and then signing in again from the main window is never tested, so a sign-out that leaves the window unable to sign back in, or to write the token file again, would go unnoticed. The wizard's hand-off to the main window also checks only the account name, not the signed-in state.

The sign-in test covers a single round trip. It signs in, checks that the token file holds the saved session token, then signs out and checks that the file and the saved session are gone. The test stops there. The state left behind by sign-out is never used again. Sign-out deletes a file and clears settings. If it also left some flag or cached service state behind, the next sign-in could fail, or succeed without writing the token file, and every present check would still pass.

I want a separate test rather than extra lines on the end of the existing one. That test's name says what it pins down, and a failure on the second sign-in should point at that case directly. The new test uses the same setup the existing one uses: NewProfile, the StandIn server, a new game folder, and a MainViewModel with FirstRun false. It signs in, signs out, then signs in again from the same view model. Each check calls only what the file already calls.

After the second sign-in the test checks that vm.IsLoggedIn is true and vm.IsGuest is false, and that the name is "Player" again. It also checks that the saved session is valid and that the token file holds exactly the token in the freshly loaded settings. The stand-in probably hands out the same token each time, so the test does not claim the token differs. It only requires that the file matches what settings hold.

For example, today the sequence of sign-in, sign-out, sign-in has no test at all. With the new test, a token file missing after the second sign-in makes File.ReadAllText throw, and a missing saved session fails the null-forgiving access. Either way the regression surfaces.

In the wizard test, the main window is built from saved settings and then updated with the settings the wizard raised. It currently asserts only AccountDisplayName equals "Player". A name could be kept around while the window still acts as a guest. So I also assert main.IsLoggedIn, which the comment above the block already promises ("shows the signed-in account").

@@ -62,6 +62,7 @@
         var main = TestEnvironment.MainViewModel(settingsService.Load());
         main.UpdateSettings(finished);
         Assert.Equal("Player", main.AccountDisplayName);
+        Assert.True(main.IsLoggedIn);
     }
 
     [AvaloniaFact]
@@ -84,6 +85,26 @@
         Assert.True(vm.IsGuest);
         Assert.False(File.Exists(tokenFile));
         Assert.Null(new SettingsService().Load().UserSession);
+    }
+
+    [AvaloniaFact]
+    public async Task Signing_in_again_after_signing_out_restores_the_token_file_and_saved_session()
+    {
+        TestEnvironment.NewProfile();
+        await using var server = await StandIn.StartAsync();
+        var game = TestEnvironment.NewGameFolder();
+        var vm = TestEnvironment.MainViewModel(new AppSettings { GamePath = game, ServerUrl = server.Url, FirstRun = false });
+        var tokenFile = Path.Combine(game, "BepInEx", "config", "agfcore_modhub.token");
+
+        await vm.LoginWithDiscordCommand.ExecuteAsync(null);
+        vm.LogoutCommand.Execute(null);
+        // A second sign-in from the same window, after the first session was cleared, signs in as
+        // before and writes the file again with the session saved this time.
+        await vm.LoginWithDiscordCommand.ExecuteAsync(null);
+        Assert.True(vm.IsLoggedIn && !vm.IsGuest);
+        Assert.Equal("Player", vm.AccountDisplayName);
+        Assert.True(new SettingsService().Load().UserSession!.IsValid);
+        Assert.Equal(new SettingsService().Load().UserSession!.Token, File.ReadAllText(tokenFile));
     }
 
     [AvaloniaFact]
